A menu button built on this base class cannot offer an entry that is temporarily unavailable. The select command always reports that it can run, so every entry looks clickable, and a derived class can only ignore the choice after the user has made it.

Derived classes should be able to say, per entry index, whether that entry can be chosen now. The view should disable the refused ones, and running the command for a refused entry should do nothing. Availability should be re-evaluated after each use of the command and whenever a derived class asks. Menus that state nothing must keep every entry selectable.

The command behind the menu has the right shape for this, but the answer is hard-wired. CanExecute receives the parameter that identifies the entry and returns true without looking at it. Execute converts the same parameter with Convert.ToInt32 and passes the number to SelectExecute. So the index is available at both moments, yet only the second one uses it, and no derived class gets a say before the click.

The other half of the gap is notification. The command has a method that raises CanExecuteChanged, but it is private to the command class, so the view model around it cannot call it, and neither CanExecute nor Execute does. Probably nothing raises the event today, which is harmless while the answer is constant. Once the answer can vary, a view that asks once and is never told to ask again would show stale states.

I want the decision to sit in the view model as a virtual method taking the index, because that mirrors SelectExecute, which already takes the index and is already the place where derived classes react to a choice. A derived class that knows what entry 2 means when it is selected also knows whether entry 2 makes sense right now. The default returns true, so a class that overrides nothing gives the same answer as the present command.

IsEnabledBtn is the obvious existing candidate, but it has no index and, judging by its name, speaks for the button as a whole. Feeding it into CanExecute would also change menus that already override it, since their entries would start to follow a value that the command ignores today. I keep the two apart and say so in the remarks of the new method. A flag on each entry object would be another route, but it would need changes outside this class and would leave the command itself still answering true.

For re-evaluation I considered hooking the event to WPF's CommandManager.RequerySuggested. That would refresh without any call from derived classes, but it asks every bound entry again on all sorts of input activity, and it still misses changes that come from data instead of from the user. The command already declares its own event and a way to raise it, so an explicit refresh is the smaller step. The raising method becomes public inside the private nested class, which exposes it to the view model and to nobody beyond it.

To reach that method, the backing field has to be typed as the concrete command instead of ICommand. The public property keeps its ICommand type, so bindings and other readers notice nothing. The refresh method checks the field for null, which covers a menu whose command has never been read: nothing can be listening to it yet, so there is nothing to announce. It also covers a field that has been cleared while a selection was running.

I also want a refresh after each run of the command, because choosing one entry is the most likely reason for another to become available or unavailable. Putting that call into the base SelectExecute would be tempting, but it is virtual, and an override need not call the base. Execute is the one place that every choice from the view passes through, so the refresh goes there, after SelectExecute returns. If SelectExecute throws, the exception propagates as it does now and no refresh follows.

Execute also has to ask about the index itself. The view normally checks CanExecute first, but its picture can be out of date when the data has moved and no refresh has been requested yet. In that case the click arrives for an entry that is no longer allowed, and it should be dropped. I still raise the refresh then, so that the entry greys out instead of staying enabled and silently doing nothing on every further click. A direct call to SelectExecute stays unguarded, since only the command path is meant to change.

The parameter needs more care in CanExecute than in Execute. Convert.ToInt32 throws for text that is not a number, and an exception from CanExecute would surface while the view is merely being built, where today nothing fails. So the conversion for this question is tolerant: a format, cast or overflow failure means that there is no index to judge, and the answer remains true. Execute keeps its plain conversion, so a bad parameter still fails at the click exactly as it does now.

Null deserves separate treatment. Convert.ToInt32 turns it into 0, and a control whose parameter binding has not delivered yet can ask with null. If null were judged as entry 0, a refused first entry could disable all the others, and on WPF versions that do not ask again when the parameter arrives they would stay disabled. Answering true is the safer mistake, because Execute checks the real index anyway. In Execute itself null still becomes 0, and it is then subject to the answer for entry 0.

Take a derived class that refuses index 2, and the parameter "2". Under the present lines CanExecute returns true, and Execute calls SelectExecute(2). Under the new lines CanExecute returns false, and Execute, if called anyway, skips SelectExecute and only raises the event. With "1" in the same class, CanExecute returns true and SelectExecute(1) runs as before, followed by the refresh. With "abc", CanExecute returns true both before and after, and Execute throws FormatException both before and after.

For menus that override nothing, the one visible difference is that CanExecuteChanged now fires after each completed Execute, and bound controls ask again and get true. The refresh should run on the UI thread, because listening controls respond to the event directly. From Execute that is normally given, but a derived class reacting to background data has to marshal the call, so I note it at the method. It remains to be checked that no existing derived class already has members with the two new names, since those would hide the base ones with a compiler warning.

A test needs a small derived class that refuses one index and records its SelectExecute calls. It should pin that the refused index gives false and leaves the record empty, that another index gives true and is recorded once, and that null and "abc" give true from CanExecute without throwing. It should also count CanExecuteChanged: one raise after an accepted Execute, one after a refused one, and one when the derived class asks for a refresh itself. A second class without the override should answer true for any index, which protects the menus that exist today.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a menu button view model. Derived classes supply the header text and the
  * refresh logic, and fill ItemViewModels with the menu entries. The view binds MenuBtnSelectCmd,
- * whose Execute converts its parameter to an item index and calls SelectExecute, which by default
- * only calls RefreshCheck. The command is created on first read and dropped on dispose.
+ * whose Execute converts its parameter to an item index and, if IsSelectable allows that index,
+ * calls SelectExecute, which by default only calls RefreshCheck. CanExecute asks IsSelectable too,
+ * so a derived class can turn off single entries; RefreshSelectable makes the view ask again.
+ * The command is created on first read and dropped on dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,20 @@
 
         public abstract string HeaderText { get; }
 
+        /// <summary>
+        /// メニューアイテムごとの選択可否
+        /// </summary>
+        /// <remarks>
+        /// Speaks for a single entry only; IsEnabledBtn is not consulted by the command.
+        /// The view may ask at any time, so an override should be quick and free of side effects.
+        /// </remarks>
+        /// <param name="nIndex"></param>
+        protected virtual bool IsSelectable(int nIndex)
+        {
+            // Every entry is selectable unless a derived class says otherwise.
+            return true;
+        }
+
         public virtual bool IsEnabledBtn
         {
             get
@@ -69,7 +85,7 @@
         #region MenuBtnSelectCommand プロパティ宣言
 
         //メニューBtnが選択された時に起動するコマンド
-        private ICommand _MenuBtnSelectCommand;
+        private MenuBtnSelectCommand _MenuBtnSelectCommand;
 		public ICommand MenuBtnSelectCmd
 		{
 			get
@@ -97,6 +113,22 @@
         protected abstract void RefreshCheck();
 
         /// <summary>
+        /// メニューアイテムの選択可否を再評価させる
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread when the result of IsSelectable may have changed.
+        /// The command already does so itself after each Execute.
+        /// </remarks>
+        protected void RefreshSelectable()
+        {
+            // No command means that no view is listening to it, so there is nothing to announce.
+            if (_MenuBtnSelectCommand != null)
+            {
+                _MenuBtnSelectCommand.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// メニューアイテム選択コマンド
         /// </summary>
         private class MenuBtnSelectCommand : ICommand
@@ -108,8 +140,15 @@
 		
             public bool CanExecute(object parameter)
             {
-                // Always true, so this command never disables the button.
-                return true;
+                // Without a readable index there is no entry to judge, so the control stays
+                // enabled and Execute deals with the parameter.
+                int nIndex;
+                if (!TryGetIndex(parameter, out nIndex))
+                {
+                    return true;
+                }
+
+                return _viewModel.IsSelectable(nIndex);
             }
 		
             public event EventHandler CanExecuteChanged;
@@ -119,10 +158,51 @@
                 // Convert.ToInt32 turns a null parameter into 0 and a numeric string such as "2"
                 // into 2; a non-numeric string throws FormatException before SelectExecute runs.
                 int nIndex = Convert.ToInt32(parameter);
-                _viewModel.SelectExecute(nIndex);
-            }
-		
-            private void OnCanExecuteChanged()
+                // The state shown by the view can be out of date, so the index is checked again.
+                if (_viewModel.IsSelectable(nIndex))
+                {
+                    _viewModel.SelectExecute(nIndex);
+                }
+
+                // A selection can change which entries are available, and a refused one means
+                // that the view is out of date. Overrides of SelectExecute need not do this.
+                _viewModel.RefreshSelectable();
+            }
+		
+            /// <summary>
+            /// パラメータからアイテムのインデックスを取得する
+            /// </summary>
+            private static bool TryGetIndex(object parameter, out int nIndex)
+            {
+                nIndex = 0;
+
+                // A binding that has not delivered its value yet passes null. It must not be
+                // taken for entry 0 here, or a refused first entry would disable the others.
+                if (parameter == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    nIndex = Convert.ToInt32(parameter);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            public void OnCanExecuteChanged()
             {
                 if (CanExecuteChanged != null)
                 {
